The stage levels, the Boss interval and the skill-pick counts in PublicConst accept any integer, including ones that make no sense. A BossLayer of 0 makes the Boss check divide by zero, a level of 0 or less is not a real stage, and a negative skip count or talent limit is meaningless. Please make these five values safe against bad assignments. Levels below 1 should read as 1 and negative counts as 0. A BossLayer of 0 or less should be ignored, leaving the interval already in force. Valid assignments, defaults and names must stay as they are.

The values at issue are CurNormalMainLv, CurNormalLv, BossLayer, DouTiaoguoCount and NewBuffCount. Today each is a public static int with a starting value of 1, 1, 5, 3 and 3, and nothing stands between an assignment and the stored number. Whatever is written is what every later reader gets, so a bad value surfaces far from the place that wrote it. Each of the five has a natural lower limit that follows from its meaning, yet that limit lives only in the reader's head.

BossLayer is the sharpest case. Its comment says it is how many layers lie between Boss appearances, and the scene manager takes (nEndLessIndex + 1) % PublicConst.BossLayer and compares the result with 0. With a BossLayer of 0 and an index of 4, that expression is 5 % 0 and throws DivideByZeroException. A negative interval does not throw there, but it has no meaning as a distance between layers either, so I treat everything from 0 down as invalid.

The levels fail more quietly. The stage UI copies nLv from the save data straight into CurNormalLv, and the item drop lookup takes CurNormalMainLv and CurNormalLv together. The comment above CurNormalLv also says that it scales the gold from the skill-reward fallback. If the save holds 0, CurNormalLv reads 0 today, so that gold is probably scaled down to nothing and the drop lookup probably finds no matching row. Both levels start at 1, which I take as the lowest real stage; the same assignment of 0 will read back as 1.

The two counts are milder but still wrong below zero. DouTiaoguoCount is how many skips remain, and the skill-pick UI already tests it with <= 0, so a negative value looks harmless at that point. It is not harmless afterwards: from -2, granting one more skip gives -1, and the player still has none. With a floor of 0, the -2 is held as 0 and the same grant gives 1. NewBuffCount is shown after a slash as the limit, so -1 would put "/-1" on screen, whereas it will show "/0".

I put the limits where the values are stored, not where they are used. Guarding the modulo in the scene manager would cure one reader and leave the next one exposed, and the levels have several readers already. Turning the five fields into properties of the same names and type keeps ordinary reads, assignments and increments compiling as they are written now, and every writer passes through one rule. Private backing fields carry the same starting values, so code that never assigns anything sees what it sees today.

The rule is deliberately not identical for all five. For a level or a count, the nearest legal value is a sensible reading of a bad one: a level of -3 becomes 1, a remaining count of -1 becomes 0, and Math.Max says exactly that. For the interval, the nearest legal value is 1, and that would put a Boss on every layer, a large change in play caused by one bad number. Keeping the interval that was in force is the gentler outcome: assigning 0 to the default leaves 5, and with an index of 4 the check becomes 5 % 5 and is true as usual.

I considered throwing ArgumentOutOfRangeException from the setters, since it would point at the faulty writer. These are assigned during stage setup, though, and one source is saved data, so an exception would stop a player from entering a stage over something the game can recover from. I also leave upper limits alone. How many stages exist is a matter for the design data, and a number invented here would only go stale.

Zero remains legal for the two counts. No skips left is an ordinary state, and a talent limit of 0 is a coherent, if unusual, setting. One consequence deserves attention: decrementing DouTiaoguoCount at 0 now leaves it at 0 where it used to become -1. Any code that relies on a negative count, or on level 0 as a marker for no stage, would behave differently, and that still has to be checked across the writers before this goes in.

Properties differ from fields in two other ways. They cannot be passed by ref or out, so any such use would stop compiling, and an assembly built against the fields needs a rebuild to find the accessors. Neither should trouble the plain reads and assignments I know of. The header comment also needs care, because it calls the values plain static fields that any code may reassign; that would no longer hold for these five, so it should name them as the exception.

Tests should pin the edges. For both levels, 1 and 7 come back unchanged while 0 and -3 come back as 1. For both counts, 0 and 3 survive and -1 becomes 0, and a decrement at 0 stays at 0. For BossLayer, setting 8 and then 0 or -2 still gives 8, and 1 is accepted. Because the state is static, each test must restore what it changes, and a check of the defaults 1, 1, 5, 3 and 3 should run before any assignment.

@@ -1,8 +1,10 @@
 /*
  * Global mutable state and constants shared across the game: debug and network switches, login
  * tokens, the current scene and stage progress, skill and guide settings, prefab, sound and atlas
- * paths, and tick durations. The values are plain static fields that any code may read or
- * reassign, so the current value depends on the order in which other code sets them. ConstDefine
+ * paths, and tick durations. Most values are plain static fields that any code may read or
+ * reassign, so the current value depends on the order in which other code sets them. The stage
+ * levels, the Boss interval and the two skill-pick counts are properties that never hold a value
+ * below their lowest legal one. ConstDefine
  * holds compile-time numbers used by MyTools, such as the gold item, the gold base and the
  * per-level skill bonus. The two enums give fixed numeric codes.
  */
@@ -49,14 +51,44 @@
 
     //--------------------------------------------------------闯关
     public static bool bLoopNormal = false;
-    public static int CurNormalMainLv = 1;
+    public static int CurNormalMainLv
+    {
+        get { return m_nCurNormalMainLv; }
+        set
+        {
+            // 关卡从1开始，更小的值按1处理
+            m_nCurNormalMainLv = Math.Max(1, value);
+        }
+    }
+    private static int m_nCurNormalMainLv = 1;
     /// <summary>
     /// The current stage as main level and sub-level; CurNormalLv also scales the gold from the
     /// skill-reward fallback in MyTools.
     /// </summary>
-    public static int CurNormalLv = 1;
+    public static int CurNormalLv
+    {
+        get { return m_nCurNormalLv; }
+        set
+        {
+            // 关卡从1开始，更小的值按1处理
+            m_nCurNormalLv = Math.Max(1, value);
+        }
+    }
+    private static int m_nCurNormalLv = 1;
     // 每隔多少层出现Boss
-    public static int BossLayer = 5;
+    public static int BossLayer
+    {
+        get { return m_nBossLayer; }
+        set
+        {
+            // 间隔必须大于0（为0时取余会抛异常），无效的值不生效，保留原来的间隔
+            if (value > 0)
+            {
+                m_nBossLayer = value;
+            }
+        }
+    }
+    private static int m_nBossLayer = 5;
     public static bool bTiaolou = false;
     public static bool bCopeDefeated = false;
     public static int AddEnemyHp = 0;
@@ -72,9 +104,27 @@
     public static int NeedBuffSN = 0;
     public static int GouFeiSkillSN = 8001009;
     // 大乱斗选技能时还能跳过的次数
-    public static int DouTiaoguoCount = 3;
+    public static int DouTiaoguoCount
+    {
+        get { return m_nDouTiaoguoCount; }
+        set
+        {
+            // 剩余次数最少为0
+            m_nDouTiaoguoCount = Math.Max(0, value);
+        }
+    }
+    private static int m_nDouTiaoguoCount = 3;
     // 每个技能最多的新增天赋数
-    public static int NewBuffCount = 3;
+    public static int NewBuffCount
+    {
+        get { return m_nNewBuffCount; }
+        set
+        {
+            // 上限最少为0
+            m_nNewBuffCount = Math.Max(0, value);
+        }
+    }
+    private static int m_nNewBuffCount = 3;
 
     //--------------------------------------------------------引导
     public static bool m_bGuideOpen = false;
